The customer sync queue item model writes out the full locale resource prefix "Admin.MelveVo.Plugin.Misc.Gorgias.Sync.Fields." by hand on every field with a display name, ten times in all. That is noisy and error-prone: a typo in any one copy quietly makes the admin grid or a form show the raw resource key instead of a label. Renaming the resource group would also mean touching every line. The shared prefix should be written once in this model. Every field must keep its current resource key character for character, so existing locale resources keep working.

The record describes one row of the customer sync queue in the admin area. Ten of its properties have a `NopResourceDisplayName` attribute, and each attribute takes a full string literal. All ten literals start with the same "Admin.MelveVo.Plugin.Misc.Gorgias.Sync.Fields." and differ only in the last segment: Customer, Email, Store, Status, GorgiasCustomerId, Attempts, LastError, SyncedOn, NextAttemptOn, UpdatedOn. The properties without an attribute (CustomerId, StatusId, LastSource, GorgiasCustomerUrl) are data that the list view or links need, not labelled fields, so they are not part of this.

The weakness is plain repetition of a long, fixed string. Nothing checks these keys at compile time. If one copy loses a character, for example "Gorgias.Synk", the framework probably just fails to find the resource and shows the key text. Nobody would notice until they read that particular screen. The segment that actually matters, the field name, is hard to spot at the end of a long literal.

My plan is a single private constant on the record holding the prefix, including the trailing dot. Each attribute then becomes the constant plus the short field segment. In C#, concatenating a const string with a string literal is still a constant expression, so it is a legal attribute argument. The compiler folds it into the same string as before. No reflection or runtime work is involved. I will put the constant in its own "Constants" region above "Properties", matching the region layout the file already uses, and give it a short summary comment like the other members have.

The code suggests another option: `nameof` on each property, so that the key would be prefix plus property name. That does not fit. Two keys already differ from their property names, because CustomerName uses "Customer" and StoreName uses "Store". Switching to `nameof` would change those keys and break the locale resources the plugin probably installs under the current names. A refactor must not touch stored resource names, so the suffixes stay as literal segments exactly as they are today.

I also considered making the constant public so the plugin's resource installer could build its key list from it. That might be a good follow-up, but it would widen this record's surface, and the installer lives elsewhere. Whether it would benefit still has to be checked. For now the constant stays private, which keeps the change inside this model and adds nothing other code could start depending on.

The record's behaviour as a record is unchanged. A const is a static member, so it takes no part in the compiler-generated equality, `with` expressions or `ToString` over instance members. JSON serialization for the admin grid does not emit constants, and model binding ignores them. The factory that builds this model with an object initializer sets only instance properties, and the paged list model uses the type only as a generic argument. Neither is affected.

Here is what stays the same concretely. Today the Email property carries the key "Admin.MelveVo.Plugin.Misc.Gorgias.Sync.Fields.Email". Afterwards it carries `FieldsResourcePrefix + "Email"`, which the compiler evaluates to exactly the same "Admin.MelveVo.Plugin.Misc.Gorgias.Sync.Fields.Email". Likewise, StoreName keeps "Admin.MelveVo.Plugin.Misc.Gorgias.Sync.Fields.Store" and does not become "...Fields.StoreName", because the suffix stays "Store". The labels an administrator sees do not change at all.

The one real risk is the dot. If the constant lacked the trailing period, or a suffix started with one, every key would be wrong in the same way at once. That is why the dot belongs in the constant and no suffix starts with one. I will check each of the ten suffixes against the current literal as I rewrite them, especially the mixed-case ones such as "GorgiasCustomerId", "LastError", "SyncedOn", "NextAttemptOn" and "UpdatedOn".

A small test should pin this down. It would reflect over the properties of the model, read the resource key from each `NopResourceDisplayName` attribute (probably exposed as `ResourceKey` on the attribute), and compare the result with a hard-coded table of the ten full key strings as they are now. That proves the refactor changed no key. It also guards against anyone later editing the prefix or a suffix without also changing the installed resources. A second check could assert that the four unlabelled properties still have no attribute.

The doc comments on the properties stay as they are, since none of them mentions the resource keys, and no comment becomes false. The file needs no new import, because `NopResourceDisplayName` already comes from the existing `Nop.Web.Framework.Mvc.ModelBinding` using. The change touches only the attribute arguments and the new constant region. Every caller keeps compiling and gets the same model, with the same metadata as today.

@@ -8,6 +8,15 @@
 /// </summary>
 public partial record GorgiasCustomerSyncModel : BaseNopEntityModel
 {
+    #region Constants
+
+    /// <summary>
+    /// Gets the common prefix of the locale resource keys for the queue item fields
+    /// </summary>
+    private const string FieldsResourcePrefix = "Admin.MelveVo.Plugin.Misc.Gorgias.Sync.Fields.";
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -18,19 +27,19 @@
     /// <summary>
     /// Gets or sets the value of the customer name
     /// </summary>
-    [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.Gorgias.Sync.Fields.Customer")]
+    [NopResourceDisplayName(FieldsResourcePrefix + "Customer")]
     public string CustomerName { get; set; }
 
     /// <summary>
     /// Gets or sets the value of the email
     /// </summary>
-    [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.Gorgias.Sync.Fields.Email")]
+    [NopResourceDisplayName(FieldsResourcePrefix + "Email")]
     public string Email { get; set; }
 
     /// <summary>
     /// Gets or sets the value of the store name
     /// </summary>
-    [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.Gorgias.Sync.Fields.Store")]
+    [NopResourceDisplayName(FieldsResourcePrefix + "Store")]
     public string StoreName { get; set; }
 
     /// <summary>
@@ -41,7 +50,7 @@
     /// <summary>
     /// Gets or sets the value of the status
     /// </summary>
-    [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.Gorgias.Sync.Fields.Status")]
+    [NopResourceDisplayName(FieldsResourcePrefix + "Status")]
     public string Status { get; set; }
 
     /// <summary>
@@ -52,7 +61,7 @@
     /// <summary>
     /// Gets or sets the value of the linked Gorgias customer ID
     /// </summary>
-    [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.Gorgias.Sync.Fields.GorgiasCustomerId")]
+    [NopResourceDisplayName(FieldsResourcePrefix + "GorgiasCustomerId")]
     public long? GorgiasCustomerId { get; set; }
 
     /// <summary>
@@ -63,31 +72,31 @@
     /// <summary>
     /// Gets or sets the value of the attempt count
     /// </summary>
-    [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.Gorgias.Sync.Fields.Attempts")]
+    [NopResourceDisplayName(FieldsResourcePrefix + "Attempts")]
     public int Attempts { get; set; }
 
     /// <summary>
     /// Gets or sets the value of the last error message
     /// </summary>
-    [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.Gorgias.Sync.Fields.LastError")]
+    [NopResourceDisplayName(FieldsResourcePrefix + "LastError")]
     public string LastError { get; set; }
 
     /// <summary>
     /// Gets or sets the date and time of the customer sync
     /// </summary>
-    [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.Gorgias.Sync.Fields.SyncedOn")]
+    [NopResourceDisplayName(FieldsResourcePrefix + "SyncedOn")]
     public DateTime? SyncedOn { get; set; }
 
     /// <summary>
     /// Gets or sets the date and time of the next customer sync attempt
     /// </summary>
-    [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.Gorgias.Sync.Fields.NextAttemptOn")]
+    [NopResourceDisplayName(FieldsResourcePrefix + "NextAttemptOn")]
     public DateTime? NextAttemptOn { get; set; }
 
     /// <summary>
     /// Gets or sets the date and time of the queue item last updated 
     /// </summary>
-    [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.Gorgias.Sync.Fields.UpdatedOn")]
+    [NopResourceDisplayName(FieldsResourcePrefix + "UpdatedOn")]
     public DateTime UpdatedOn { get; set; }
 
     #endregion
